When SMTP connector bridgeheads are collected, progress moves and a stop request is noticed only after a row has been added. Connectors without source bridgehead servers, and bridgehead names that match no known protocol, pass silently, so a long run can look hung and cannot be stopped. Progress should be reported and a stop honoured for every connector and every bridgehead name, whether or not a row results.

The only call to ReportProgress sits at the very end of the per-server loop, after the paging step. Its return value is the only thing that sets stopRequested, so the method learns about a stop only when a server name has made it all the way to an added row. A connector whose directory entry is null goes to the next pass through continue, and a name with no match in ExchangeProtocols is logged and skipped. A connector with no bridgehead names never enters the loop. In all of these cases pC has already been incremented, but nobody is told the new value and nobody is asked whether to carry on.

I want two reporting points that do not depend on the outcome. The first comes right after pC.Increment(), before ADSI.GetDirectoryEntry, because the directory read is probably the slow part and a stop should spare it. At that level a plain break leaves the reader loop directly. The second comes at the head of the per-server loop, ahead of the lookup for each name. There the break leaves only the inner loop, so stopRequested is still needed to end the outer one, and the comment explaining that moves along with the check.

I considered keeping the call at the tail and adding another before each continue. That repeats the same block in every skip path and is easily forgotten when a new one appears. Asking at the head covers them all with one call. Nothing is lost by dropping the tail call: the counter advances once per connector, so the value after the last server equals the value already reported for that connector, and the next connector asks again anyway.

Take three connectors where the first two have no bridgehead names and the third has one that resolves. Today there is a single report, during the third connector, and a stop requested during the first has no effect until then. With the new checks there are four reports: one per connector and one for the single name. Or take a connector with four names of which only the last matches: today the first report follows the fourth lookup, while now a stop raised during the first lookup is seen before the second begins.

Two consequences are visible to whoever runs the collection. Reports become more frequent, with the connector name and progress value repeated for each of its servers, which should be harmless, though the receiving side still has to be checked. And a stop can now take effect before any row exists, so a run may end with none; rows already gathered stay in data when either break fires. A test should pin down that a connector without bridgeheads still reports once, that an unmatched name reports too, and that a stop returned at the connector level prevents the directory read for that connector.

@@ -57,6 +57,13 @@
 							pC = new ProgressCounter(100, Convert.ToInt32(reader["QueryRowsCount"]));
 						}
 						pC.Increment();
+						// Reported for every connector, also for one that yields no rows, and
+						// before its directory object is read, so that a stop request spares
+						// the read. This break leaves the reader loop directly.
+						if (ReportProgress(this, name, pC.CurrentProgress))
+						{
+							break;
+						}
 						DirectoryEntry de = ADSI.GetDirectoryEntry("LDAP://" + distinguishedName);
 						if (de == null) continue;
 						// The value is captured before Close so that the entry is released before
@@ -79,6 +86,16 @@
 							}
 							foreach (object obj in array)
 							{
+								// Asked ahead of each lookup, so that names which are skipped
+								// below count as well. This break only leaves the per-server
+								// loop; stopRequested then ends the reader loop at its next
+								// pass.
+								if (ReportProgress(this, name, pC.CurrentProgress))
+								{
+									stopRequested = true;
+									break;
+								}
+
 								// -1 marks a DN with no match in ExchangeProtocols; such a DN is
 								// logged and skipped, and when several rows match only the first
 								// ID is used.
@@ -119,13 +136,6 @@
 									DataTable pageTable = data;
 									this.InsertDataIntoTempTable(ref pageTable);
 								}
-								// This break only leaves the per-server loop; stopRequested then
-								// ends the reader loop at its next pass.
-								if (ReportProgress(this, name, pC.CurrentProgress))
-								{
-									stopRequested = true;
-									break;
-								}
 							}
 						}
 					}
